The narrative event tests never see the first choice of the derelict event through to acceptance. When the first item is validated, the player leaves before the server answers, and the quest is still waiting afterwards. A window that always confirmed the last item could therefore go unnoticed.

Please cover confirming the first choice: the quest records that choice, the window moves to its dismissable state, and Science does not gain the bonus offered by the other choice. The wait for a begun event's window to be ready should also be stated once, not repeated in each test.

The derelict event offers two choices, and the tests read their titles in order: salvaging the alloys first, studying the engines second. The second carries the effect text "+10 Science". What matters to a player is that the item they toggle is the one the quest records, so both positions deserve a confirmed run, not just one.

The retry test does toggle the first item and activates the validate button, but it then goes to another notification before the server answers. By turn 4 it asserts that the second begun event's quest is still waiting for a user choice. Its second attempt takes the last item, which the comment there says is recorded on the first step as objective set 1. The first item is thus used only for a validation that must fail.

That leaves a real hole. Suppose the window ignored the toggled item and always submitted the last one. In the retry test, the rejected attempt would still be rejected and the second attempt would still record 1. With two items, index 1 is both "the chosen one" and "the last one", so it cannot tell the two behaviours apart. Index 0 can.

I want a separate case that toggles the first item, stays on the window and follows the order to its end. I considered extending the retry test by having its second attempt take the first item, but that would exchange one covered index for another and weaken what it checks today. I also considered turning the existing choice test into a parameterised one. However, what follows a choice probably differs between the two branches, and conditions inside the test body would make it harder to read than a short case of its own.

Opening a begun event's window currently takes the same steps in three places: toggle the notification, then play until the window is visible, not dirty and bound to that notification. The explanation for the wait stands beside only one of them. A fourth copy would make that worse, so I move the sequence into a private helper, OpenBegunEvent, which takes the notification and returns the window. The comment about the scheduled refresh goes with it, because that is where the reason now applies.

The helper fetches the window before toggling, as the retry test already does, while the other test toggles first. Both fetch with the same Window call, so I expect the order to make no difference. The retry test's move to the distress signal must not go through the helper: its point is to leave before the answer arrives, and extra waiting there could let the validation through. That toggle stays as it is. When the test returns to the derelict it assigns the returned window again, so it does not depend on an older reference.

The subtle part of the new case is the wait. An objective set index of 0 may also be the value a step holds before any choice is made; I have not settled that, and the test should not depend on it. So I assert that the quest is waiting for a choice before toggling, and afterwards wait until it is no longer waiting, the first step holds index 0 and the dismiss button is visible. If 0 is also the initial value, the index alone proves nothing, but the end of the waiting state does. I read the index from ReadOnlySteps[0] and not from the current step, so the check still refers to the right step if the quest advances.

Some concrete values show the difference. Say Science is 40 when the derelict's window opens. Choosing the second item should give index 1 and, going by its label, Science of 50. Choosing the first should give index 0 and leave Science at 40. With a window that always submits the last item, the present retry test still ends on 1, while the new case would wait for 0 without ever getting it.

The Science comparison is exact, and I read the value just before toggling. The case ends without asking for a further turn, so ordinary income should not enter into it. It does rest on salvaging having no Science effect of its own, which its title suggests but which still has to be checked against the event's data. Besides that, I check the ChoiceSelected state straight after activation, the Chosen state after the wait, and that the validate button is gone.

Nothing outside these tests should notice. The battle and saved-game tests use Control from this class to reach navigation buttons, and its name, parameters and access stay as they are. The opening comment describes the waiting as something each narrative test does, so it has to name the helper instead. The test without a quest remains the last one, which keeps that comment's closing sentence true.

@@ -2,9 +2,10 @@
  * Drives the notification windows of started scenarios through played turns and reads back their
  * labels, choice items and buttons. Window fetches an existing window from the GUI service, and
  * Control reads a non-public instance property by reflection. Label takes the text of such a
- * control, and PlayTurn plays until the given turn is current and can be ended. The narrative
- * tests open a begun-event notification, wait until the window is visible, not dirty and bound to
- * that notification, then toggle a choice and activate the validate button. The last test
+ * control, and PlayTurn plays until the given turn is current and can be ended. OpenBegunEvent
+ * goes to a begun-event notification and returns its window once it is visible, not dirty and
+ * bound to that notification; the narrative tests that make a choice then toggle an item in it
+ * and activate the validate button. The last test
  * redirects the error stream to catch the log of a window given a notification whose event has no
  * quest.
  */
@@ -36,6 +37,16 @@
 		// The turn number alone is not enough, since the turn can become current before its
 		// processing lets the player end it.
 		TestSetup.PlayUntil(() => game.Turn == turn && Services.GetService<IEndTurnService>().CanEndTurn());
+	}
+
+	/// <summary>Goes to a begun event's notification and returns the window that shows it.</summary>
+	private static NarrativeEventBegunNotificationWindow OpenBegunEvent(NotificationNarrativeEventBegun notification) {
+		NarrativeEventBegunNotificationWindow window = NotificationTests.Window<NarrativeEventBegunNotificationWindow>();
+		Gui.GuiNotificationService.ToggleGuiNotification(notification, true);
+		// Toggling only schedules a refresh, so this waits for a visible, clean window bound to the
+		// notification; otherwise the choice table could still list another event's items.
+		TestSetup.PlayUntil(() => window.Visible && !window.Dirty && window.IsBoundTo(notification));
+		return window;
 	}
 
 	[Fact]
@@ -70,12 +81,7 @@
 		// The derelict's event began as the distress signal's reward came; the window shows it once
 		// the player goes to it.
 		NotificationNarrativeEventBegun derelict = Gui.GuiNotificationService.PlayerEmpireNotifications.OfType<NotificationNarrativeEventBegun>().Single(notification => notification.HasChoice);
-		Gui.GuiNotificationService.ToggleGuiNotification(derelict, true);
-		NarrativeEventBegunNotificationWindow window = NotificationTests.Window<NarrativeEventBegunNotificationWindow>();
-		// Toggling only schedules a refresh, so the assertions wait for a visible, clean window
-		// bound to this notification; otherwise the choice table could still list another event's
-		// items.
-		TestSetup.PlayUntil(() => window.Visible && !window.Dirty && window.IsBoundTo(derelict));
+		NarrativeEventBegunNotificationWindow window = NotificationTests.OpenBegunEvent(derelict);
 		EventChoiceItem[] items = window.ChoiceTable.GetChildren<EventChoiceItem>(true).ToArray();
 		Assert.Equal(new[] { "Salvage the derelict for its alloys", "Study the derelict's engines" }, items.Select(item => item.TitleLabel.Text));
 		Assert.Equal("+10 Science", items[1].EffectsLabel.Text);
@@ -105,9 +111,7 @@
 		Game game = TestSetup.StartGame(5);
 		NotificationTests.PlayTurn(game, 3);
 		NotificationNarrativeEventBegun[] begun = Gui.GuiNotificationService.PlayerEmpireNotifications.OfType<NotificationNarrativeEventBegun>().ToArray();
-		NarrativeEventBegunNotificationWindow window = NotificationTests.Window<NarrativeEventBegunNotificationWindow>();
-		Gui.GuiNotificationService.ToggleGuiNotification(begun[1], true);
-		TestSetup.PlayUntil(() => window.Visible && !window.Dirty && window.IsBoundTo(begun[1]));
+		NarrativeEventBegunNotificationWindow window = NotificationTests.OpenBegunEvent(begun[1]);
 		Assert.True(window.ChoiceTable.GetChildren<EventChoiceItem>(true).First().Toggle.Switch());
 		Assert.True(window.ValidateButton.Activate());
 		// The player goes to the distress signal before the server answers: the validation that
@@ -115,12 +119,35 @@
 		Gui.GuiNotificationService.ToggleGuiNotification(begun[0], true);
 		NotificationTests.PlayTurn(game, 4);
 		Assert.True(window.IsBoundTo(begun[0]) && begun[1].Quest.IsWaitingForUserChoice());
-		Gui.GuiNotificationService.ToggleGuiNotification(begun[1], true);
-		TestSetup.PlayUntil(() => window.Visible && !window.Dirty && window.IsBoundTo(begun[1]));
+		window = NotificationTests.OpenBegunEvent(begun[1]);
 		Assert.True(window.ChoiceTable.GetChildren<EventChoiceItem>(true).Last().Toggle.Switch());
 		Assert.True(window.ValidateButton.Activate());
 		// Choosing the last item this time is recorded on the first step as objective set 1.
 		TestSetup.PlayUntil(() => begun[1].Quest.ReadOnlySteps[0].ChosenObjectiveSetIndex == 1);
+		TestSetup.EndGame();
+	}
+
+	[Fact]
+	public void TheFirstNarrativeChoiceIsRecordedWithoutTheEffectOfTheOther() {
+		Game game = TestSetup.StartGame(4);
+		NotificationTests.PlayTurn(game, 3);
+		NotificationNarrativeEventBegun derelict = Gui.GuiNotificationService.PlayerEmpireNotifications.OfType<NotificationNarrativeEventBegun>().Single(notification => notification.HasChoice);
+		NarrativeEventBegunNotificationWindow window = NotificationTests.OpenBegunEvent(derelict);
+		EventChoiceItem first = window.ChoiceTable.GetChildren<EventChoiceItem>(true).First();
+		Assert.Equal("Salvage the derelict for its alloys", first.TitleLabel.Text);
+		Assert.True(derelict.Quest.IsWaitingForUserChoice());
+
+		float science = game.Empires[0].GetPropertyValue("Science");
+		Assert.True(first.Toggle.Switch());
+		Assert.True(window.ValidateButton.Activate());
+		Assert.Equal(NotificationNarrativeEventBegun.ChoiceProcessingState.ChoiceSelected, derelict.ChoiceState);
+		// An index of 0 alone might also be that of a step without a choice yet, so the quest must
+		// have stopped waiting for one as well.
+		TestSetup.PlayUntil(() => !derelict.Quest.IsWaitingForUserChoice() && derelict.Quest.ReadOnlySteps[0].ChosenObjectiveSetIndex == 0 && NotificationTests.Control<AgeControlButton>(window, "DismissButton").Visible);
+		Assert.False(window.ValidateButton.Visible);
+		Assert.Equal(NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen, derelict.ChoiceState);
+		// The +10 Science belongs to the item that was not chosen.
+		Assert.Equal(science, game.Empires[0].GetPropertyValue("Science"));
 		TestSetup.EndGame();
 	}
 
